While the hex file is being sent, the send progress bar and the percentage label only show that something is happening. Each tick moves them one step, and they wrap back to 0 at the end. For a long upload the operator cannot tell how far it has got or roughly how long is left. During the bootloader stage and the main hex file stage, the bar and the percentage should show the real share of lines sent. When no count of lines is available, the display should keep the current activity behaviour.

Today, timer state 1 moves sendHexFileProgressBar up by one on every tick and resets it to 0 once it reaches Maximum. PercentageLabel shows the bar's raw Value followed by " %". The comment above that case says it plainly: the bar shows activity, not real progress. At a one-second tick the bar counts time, not work. A short upload may never pass a few percent, and a long one wraps several times, so the number in PercentageLabel means nothing to the operator.

The information needed for real progress already exists, but it is thrown away. validateIntelHexFile reads every line of a file to check its checksums, so it passes over each line exactly once. It runs on the main hex file in timer case 3 and on the bootloader file in CheckBootLoaderHexFile. After those two checks, serialPort1_DataReceived streams those same files one line per acknowledgement. State 2 reads a bootloader line with BootloaderHexFile.ReadLine and writes it. State 5 does the same with HexFile.ReadLine. So the number of lines to send can be known before the upload starts, and each fresh line read can be counted.

Rather than open each file again just to count its lines, I have the validator report how many lines it read through an out parameter. It already loops over the whole file, so a counter after each ReadLine is all it needs. It assigns the count to 0 before the loop, which satisfies the out rule on every return path. On a failed check the count is partial, but a failed check ends the upload in the error state, so that value is never used. The validator's opening comment gains a sentence saying that for a valid file the count is every line in it.

CheckBootLoaderHexFile calls the validator with a new field, bootloaderLineCount, as the out argument. It keeps that count until case 3 needs it. The hex file's own count goes into a local, hexLineCount, declared just before the validator call in case 3. Only case 3 uses it.

The total needs care. In case 3, getIDFromHexFile reads the first line of a fresh HexFile reader and leaves the reader open, so state 5 starts streaming from the second line. The hex file part of the total is therefore hexLineCount minus one. I use Math.Max with 0 so a one-line file gives 0 rather than a negative number. The bootloader is streamed from its first line, because CheckBootLoaderHexFile opens a new reader after validating it, so its full count is added. When "Send Hex File Again" is checked, case 3 jumps straight to DataReceiveState 5 and the bootloader is never sent. In that case the total is the hex file part alone.

Empty lines could make these counts wrong. Both stream branches skip a line that reads as "". However, the validator's regex, "^:[0-9A-Fa-f]{2,}$", rejects an empty line, so a file that passed validation has none. Every counted line is therefore a line that will actually be sent.

The sent counter is raised only where a new line has just been read and is about to be written: inside the non-empty branch after BootloaderHexFile.ReadLine in state 2 and after HexFile.ReadLine in state 5. A resend on "?" writes LastLine again without reading, so it must not count, and it does not. The ID, PD, RU and X exchanges are protocol frames, not file lines, and are not counted either. I add a sentence about this to the doc comment on serialPort1_DataReceived so the counting rule sits next to the state description.

Threading decides how the counter is handled. The comment in case 3 notes that on .NET, DataReceived can run during the key-reset pauses, and the comment in its KQ branch notes that it runs on a secondary thread, while the bar is drawn from timer1_Tick on the UI thread. So linesSent is raised with Interlocked.Increment, reset with Interlocked.Exchange, and read with Thread.VolatileRead. A plain int read would almost always work, but these calls state the intent and cost nothing. linesToSend is written and read only on the UI thread in case 3 and case 1, so it stays a plain field. Under Mono the poll timer calls the handler on the UI thread, and the same code is just as correct there.

Order matters in case 3. The comment there explains that DataReceiveState is set before the key-reset frames, and a reply can be processed during the pauses that follow. The count and the reset of linesSent must therefore happen before the SendAgainCheckBox branch sets the states. Otherwise an early line could be counted and then wiped, or counted against a total from the previous run. I place the computation just before that comment, and the comment that goes with it says why it comes first.

I move the display into a new method, UpdateSendProgress, next to ErrorTimer_Tick, and case 1 calls it. When linesToSend is above 0, it computes percent as linesSent times 100 divided by linesToSend, using Int64 so the product cannot overflow, and caps it at 100. The bar's Value is scaled across Minimum to Maximum instead of assuming a range of 0 to 100. PercentageLabel then shows the real percent, not the bar's raw Value. When linesToSend is 0, which happens with a one-line hex file and send again, the method runs the same step-and-wrap code that case 1 has now. I rewrite the comment above case 1, because "shows activity, not real progress" would no longer be true.

I considered counting lines with a separate helper that opens each file again with a new StreamReader. It is simpler to read, but it reads every file a second time right after the validator has just read it. It also adds another place where a missing file could throw inside case 3. Reusing the validator's loop avoids both problems. I also rejected driving the bar from the DataReceived handler directly. The existing code routes status through Project_def.LabelSendHexFile precisely because that handler may not touch controls on .NET, and progress should follow the same rule.

Here is an example. Take a hex file of 101 lines, a bootloader of 50 lines, and send again unchecked. Today, after 75 acknowledged lines, the bar shows whatever the tick count has reached, wrapped modulo the bar's range, and the label repeats that value. With the change, linesToSend is 50 + 100 = 150, and 75 sent gives 75 * 100 / 150 = 50. The label reads "50 %" and the bar stands halfway. With send again checked and the same hex file, linesToSend is 100, so 30 lines sent gives "30 %".

During the KQ and ID exchange, and while PD is pending, linesSent is still 0, so the bar stays at 0 instead of creeping forward. That is honest, since no file data has moved yet. Once state 5 finishes, the "=" reply leads to the success state, so the last hex line and the capped percentage line up at or near 100. Stop and the error path behave as before. Each new start through case 3 resets the counter, so a second upload from the same form starts from 0.

A test should pin down three things. First, with known line counts, the percentage text after a given number of acknowledged lines matches lines sent divided by the total described above. Second, a "?" resend does not advance the percentage. Third, with send again checked, the total leaves out the bootloader lines. A file with a single line should still show the old wrapping behaviour.

@@ -25,6 +25,22 @@
 
 		private StreamReader BootloaderHexFile;
 		private StreamReader HexFile;
+
+		/// <summary>
+		/// Number of file lines serialPort1_DataReceived streams for the current upload: the
+		/// bootloader lines plus every hex file line after the first. 0 means no count is known,
+		/// and the send progress bar then only shows activity.
+		/// </summary>
+		private int linesToSend;
+		/// <summary>
+		/// File lines streamed so far. It is raised from serialPort1_DataReceived, which on .NET
+		/// runs on a secondary thread, and read by timer1_Tick on the UI thread.
+		/// </summary>
+		private int linesSent;
+		/// <summary>
+		/// Line count of the bootloader file, set when CheckBootLoaderHexFile validates it.
+		/// </summary>
+		private int bootloaderLineCount;
 
 		public struct SoftTypeStruct
 		{
@@ -212,7 +228,7 @@
 					return valid;
 				}
 
-				valid = this.validateIntelHexFile(BootloaderHexFile);
+				valid = this.validateIntelHexFile(BootloaderHexFile, out bootloaderLineCount);
 				// The validator closed the first reader. This new one starts at the first line,
 				// which state 2 of serialPort1_DataReceived streams to the head unit.
 				BootloaderHexFile = new StreamReader(Project_def.pro_runHexFile);
@@ -225,14 +241,17 @@
 		/// validateIntelhexfile()
 		/// </summary>
 		/// <param name="hexFile"></param>
+		/// <param name="lineCount"></param>
 		/// <returns></returns>
-		private bool validateIntelHexFile(StreamReader hexFile)
+		private bool validateIntelHexFile(StreamReader hexFile, out int lineCount)
 		{
 			// hexFile is closed on every return, true or false, so a caller must open a new reader
 			// before it reads the file again. The check progress bar moves one step per line and
-			// wraps to 0 at its Maximum.
+			// wraps to 0 at its Maximum. lineCount gets the number of lines read, which for a valid
+			// file is every line in it.
 			String hexString = "";
 			Int64 total = 0;
+			lineCount = 0;
 
 			while (!hexFile.EndOfStream)
 			{
@@ -246,6 +265,7 @@
 				}
 			
 				hexString = hexFile.ReadLine();
+				lineCount++;
 				char[] hexChar;
 				hexChar = hexString.ToCharArray();
 				//first character must be a ":", then hex digits only
@@ -392,7 +412,8 @@
 		/// State 1 compares hardware and sends PD on a PS reply. State 2 sends one bootloader line
 		/// per PD or + reply, then RU. State 3 waits for RU. State 5 sends one HexFile line per :
 		/// or + reply, resends on ?, sends X on = and fails on -. A token counts anywhere in a
-		/// line, and the first matching branch wins.
+		/// line, and the first matching branch wins. Each new file line streamed in state 2 or 5
+		/// adds one to linesSent; a resend on ? and the protocol frames do not.
 		/// </summary>
 		private void serialPort1_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
 		{
@@ -464,6 +485,7 @@
 								Project_def.LastLine = this.BootloaderHexFile.ReadLine();
 								if (Project_def.LastLine != "")
 								{
+									System.Threading.Interlocked.Increment(ref linesSent);
 									Project_def.LabelSendHexFile = "Send " + Project_def.bootloaderFileName;	
 									WriteToSerialPort(Project_def.LastLine + "\r\n");
 									
@@ -513,6 +535,7 @@
 								Project_def.LastLine = HexFile.ReadLine();
 								if(Project_def.LastLine != "")
 								{
+									System.Threading.Interlocked.Increment(ref linesSent);
 									Project_def.LabelSendHexFile = "Send " + Project_def.hexFileName;
 									WriteToSerialPort(Project_def.LastLine + "\r\n");
 									
@@ -588,7 +611,8 @@
 						CheckHexFileLabel.Text = "Hex file located.";
 						PercentageLabel.Text = checkHexFileProgressBar.Value.ToString() + " %";
 						
-						valid = validateIntelHexFile(HexFile);
+						int hexLineCount;
+						valid = validateIntelHexFile(HexFile, out hexLineCount);
 						if (valid == false)
 						{
 							// hex checksum incorrect
@@ -624,6 +648,21 @@
 							{
 								checkHexFileProgressBar.Value += 1;
 								PercentageLabel.Text = checkHexFileProgressBar.Value.ToString() + " %";
+							}
+							
+							// The line total is worked out before any state change lets
+							// serialPort1_DataReceived start counting. HexFile is streamed from its
+							// second line because getIDFromHexFile consumed the first. Send again
+							// skips the bootloader, so its lines are left out then.
+							System.Threading.Interlocked.Exchange(ref linesSent, 0);
+							int hexLinesToSend = Math.Max(hexLineCount - 1, 0);
+							if (this.SendAgainCheckBox.Checked == true)
+							{
+								linesToSend = hexLinesToSend;
+							}
+							else
+							{
+								linesToSend = bootloaderLineCount + hexLinesToSend;
 							}
 							
 							// The states are set before the key-reset frames. On .NET,
@@ -709,19 +748,11 @@
 						WriteToSerialPort(Project_def.LastLine);
 						break;
 
-					// The bar wraps to 0 at its Maximum, so it shows activity, not real progress.
+					// The bar shows the share of file lines streamed when the line count is known,
+					// and otherwise wraps to 0 at its Maximum to show activity only.
 					case 1:
 						// wait for response; then proceed
-						if (sendHexFileProgressBar.Value < sendHexFileProgressBar.Maximum)
-						{
-							sendHexFileProgressBar.Value += 1;
-						}
-						else
-						{
-							sendHexFileProgressBar.Value = 0;
-						}
-
-						PercentageLabel.Text = sendHexFileProgressBar.Value.ToString() + " %";
+						UpdateSendProgress();
 
 						HUVersionLabel.Text = Project_def.IDvalueFromHU;
 						SendHexFileLabel.Text = Project_def.LabelSendHexFile;
@@ -825,6 +856,40 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Moves the send progress bar for timer state 1. With a known line count, the bar and
+		/// PercentageLabel show linesSent out of linesToSend, capped at 100 %. Without one, the
+		/// bar steps by one and wraps to 0 at its Maximum as an activity display.
+		/// </summary>
+		private void UpdateSendProgress()
+		{
+			if (linesToSend > 0)
+			{
+				int sent = System.Threading.Thread.VolatileRead(ref linesSent);
+				int percent = (int)((Int64)sent * 100 / linesToSend);
+				if (percent > 100)
+				{
+					percent = 100;
+				}
+
+				sendHexFileProgressBar.Value = sendHexFileProgressBar.Minimum + percent * (sendHexFileProgressBar.Maximum - sendHexFileProgressBar.Minimum) / 100;
+				PercentageLabel.Text = percent.ToString() + " %";
+			}
+			else
+			{
+				if (sendHexFileProgressBar.Value < sendHexFileProgressBar.Maximum)
+				{
+					sendHexFileProgressBar.Value += 1;
+				}
+				else
+				{
+					sendHexFileProgressBar.Value = 0;
+				}
+
+				PercentageLabel.Text = sendHexFileProgressBar.Value.ToString() + " %";
 			}
 		}
 
